InsUpdDepartment, InsUpdPosition and InsUpdPosition2 each repeat the same steps: put the ref id last in the argument array, call Invoke, then copy the id back from a hand-written index. The index differs between operations (6, 5 and 6). If it falls out of step with the array, the code still compiles and the caller's id silently receives some other argument. Please remove this duplication so the id's position is no longer restated in each operation. Operation names, argument order, the values callers get back and the overridable methods must stay exactly as they are.

The three InsUpd methods share one shape. Each builds an object array whose last entry is the ref id, passes it to Invoke together with the operation name, and then assigns the id from a literal index. InsUpdDepartment reads args[6], InsUpdPosition reads args[5], and InsUpdPosition2 reads args[6] because canCreateRepl sits in front of role_id. The comments have to explain each number, and the one on dep_id even warns that adding a parameter before it means moving the index.

That warning describes the weakness. The position of the id is stated twice in every method, once by where it stands in the array initialiser and once by the number in the read-back. Nothing ties the two together. The id and the array elements are all typed object, so a wrong index is a perfectly legal assignment.

A concrete case shows the cost. Suppose InsUpdPosition2 had been written by copying InsUpdPosition and the read-back had stayed at args[5]. With canCreateRepl passed as true, role_id would come back as a boxed true instead of the id, unless Invoke had changed that slot. There would be no compiler error and no exception at that point, only a wrong id in the caller's variable. The present numbers are correct, so this is not a bug today, but it is an easy one to introduce.

What the three have in common is that the id always comes last. I can therefore put the whole sequence into one private method, InvokeWithTrailingRef, which takes the operation name, the plain inputs and the id by ref. It allocates an array one longer than the inputs, copies the inputs to the front, puts the id in the final slot, calls Invoke, and copies that same slot back. The slot is computed once from inputs.Length and used for both the write and the read, so the two cannot drift apart.

A smaller alternative is to leave the arrays alone and read back args[args.Length - 1]. That removes the literals, but each method would still be responsible for putting the id last, and the rule would still be spread over three places. Handing over the id separately from the inputs means a method has no way to put it in the wrong slot. I also keep the inputs as an explicit array initialiser, one name per line, because that is how the arguments are laid out here already and it keeps the wire order easy to compare with the signature.

What Invoke receives has to remain identical. Take InsUpdPosition2 with name "Lead", descr "", dep_id 7, Code "L1", Leader 1, canCreateRepl true and role_id null. Today the array has seven entries with null at index 6, and if Invoke stores 42 there, role_id becomes 42. With the shared method, inputs.Length is 6, the new array again has seven entries in the same order with null at index 6, and the same 42 is copied back. For InsUpdPosition the inputs number five, so the id goes out in slot 5 and is read from slot 5, as now.

Failure behaviour deserves a look because the id is a ref. At present, if Invoke throws, the assignment after it never runs and the caller's id keeps its value. The shared method also assigns only after Invoke returns, so this holds, and it adds no catch of its own. If Invoke leaves the slot untouched, the caller gets back the value that was sent, again as before. The extra array is a shallow copy of five or six references, which is negligible next to a call that probably goes to a server.

Compatibility rests on the protected virtual methods. ServerApiClient derives from LoodsmanClient and overrides one of the methods in this family, so I treat their names and signatures as fixed and change only the bodies of the three. The new method is private, because it is a detail of how these bodies are written and not something a derived client should start to depend on. The operation name strings stay where they are, since they identify the remote operation.

Some comments have to follow. The header says that out and ref parameters are both read back from fixed slots, which stops being a fair description of the ref ones, so it should say that a ref parameter takes the last slot and name the method that handles it. The slot notes in InsUpdDepartment and InsUpdPosition should describe the inputs and then the id, and the remarks about reading from index 5 or 6 go away with the code they explain. The note that canCreateRepl takes index 5 and pushes role_id to index 6 is still true of what is sent, so it stays.

A test should pin the array that reaches Invoke for each of the three operations: its length (7, 6 and 7), its order, and the incoming id in the last slot. It should then place a distinct value in that slot and check that the caller's id receives it, and separately make the call fail and check that the id is unchanged. Whether Invoke can be substituted in a test still has to be checked; if not, a stub at the transport level would probably serve.

@@ -4,9 +4,10 @@
  * the shared Invoke call. Every operation is a pair of methods. An explicit interface method only
  * delegates and passes any exception through UnwrapException. A protected virtual method packs the
  * arguments, in declaration order, into an object array and sends them with an
- * "IOrgStructureContract/<name>" string. Out and ref parameters travel in that same array and are
- * read back from fixed slots after Invoke returns, so argument order and slot indexes must stay in
- * step with the operation name.
+ * "IOrgStructureContract/<name>" string. Out parameters travel in that same array and are read
+ * back from fixed slots after Invoke returns. A ref parameter always takes the last slot, and
+ * InvokeWithTrailingRef both places it there and reads it back. Argument order and slot indexes
+ * must stay in step with the operation name.
  */
 namespace Welletec.Plm.ServerApi
 {
@@ -531,20 +532,16 @@
         protected virtual void IOrgStructureContract_Config_InsUpdDepartment(string name, object parentdep_id, string stDescription, string Code, string Phone, string WebPage, ref object dep_id)
         {
             string operationName = "IOrgStructureContract/Config_InsUpdDepartment";
-            // Seven slots in declaration order: name 0, parentdep_id 1, stDescription 2, Code 3,
-            // Phone 4, WebPage 5, dep_id 6.
-            object[] args = new object[] {
+            // Six inputs in declaration order: name 0, parentdep_id 1, stDescription 2, Code 3,
+            // Phone 4, WebPage 5. dep_id follows them in the last slot.
+            object[] inputs = new object[] {
                     name,
                     parentdep_id,
                     stDescription,
                     Code,
                     Phone,
-                    WebPage,
-                    dep_id};
-            this.Invoke(operationName, args);
-            // dep_id is the seventh entry, so it is read back from index 6; adding a parameter
-            // before it would require moving this index.
-            dep_id = args[6];
+                    WebPage};
+            this.InvokeWithTrailingRef(operationName, inputs, ref dep_id);
         }
 
         // Wrapper for InsUpdPosition; role_id is ref and is updated from the argument array after
@@ -564,49 +561,42 @@
         protected virtual void IOrgStructureContract_InsUpdPosition(string name, string descr, object dep_id, string Code, int Leader, ref object role_id)
         {
             string operationName = "IOrgStructureContract/InsUpdPosition";
-            // Six slots: name, descr, dep_id, Code, Leader, then role_id last at index 5.
-            object[] args = new object[] {
+            // Five inputs: name, descr, dep_id, Code, Leader. role_id follows in the last slot.
+            object[] inputs = new object[] {
+                    name,
+                    descr,
+                    dep_id,
+                    Code,
+                    Leader};
+            this.InvokeWithTrailingRef(operationName, inputs, ref role_id);
+        }
+
+        // Same as InsUpdPosition except for the extra canCreateRepl flag, which is inserted just
+        // before role_id.
+        void IOrgStructureContract.InsUpdPosition2(string name, string descr, object dep_id, string Code, int Leader, bool canCreateRepl, ref object role_id)
+        {
+            try
+            {
+                this.IOrgStructureContract_InsUpdPosition2(name, descr, dep_id, Code, Leader, canCreateRepl, ref role_id);
+            }
+            catch (System.Exception ex)
+            {
+                throw this.UnwrapException(ex);
+            }
+        }
+
+        protected virtual void IOrgStructureContract_InsUpdPosition2(string name, string descr, object dep_id, string Code, int Leader, bool canCreateRepl, ref object role_id)
+        {
+            string operationName = "IOrgStructureContract/InsUpdPosition2";
+            // canCreateRepl takes index 5, which pushes role_id to index 6.
+            object[] inputs = new object[] {
                     name,
                     descr,
                     dep_id,
                     Code,
                     Leader,
-                    role_id};
-            this.Invoke(operationName, args);
-            // With six arguments, role_id sits at index 5 and is copied back from there.
-            role_id = args[5];
-        }
-
-        // Same as InsUpdPosition except for the extra canCreateRepl flag, which is inserted just
-        // before role_id.
-        void IOrgStructureContract.InsUpdPosition2(string name, string descr, object dep_id, string Code, int Leader, bool canCreateRepl, ref object role_id)
-        {
-            try
-            {
-                this.IOrgStructureContract_InsUpdPosition2(name, descr, dep_id, Code, Leader, canCreateRepl, ref role_id);
-            }
-            catch (System.Exception ex)
-            {
-                throw this.UnwrapException(ex);
-            }
-        }
-
-        protected virtual void IOrgStructureContract_InsUpdPosition2(string name, string descr, object dep_id, string Code, int Leader, bool canCreateRepl, ref object role_id)
-        {
-            string operationName = "IOrgStructureContract/InsUpdPosition2";
-            // canCreateRepl takes index 5, which pushes role_id to index 6.
-            object[] args = new object[] {
-                    name,
-                    descr,
-                    dep_id,
-                    Code,
-                    Leader,
-                    canCreateRepl,
-                    role_id};
-            this.Invoke(operationName, args);
-            // role_id is read from index 6 here, one position later than in InsUpdPosition because
-            // canCreateRepl comes first.
-            role_id = args[6];
+                    canCreateRepl};
+            this.InvokeWithTrailingRef(operationName, inputs, ref role_id);
         }
 
         // Wrapper for NewGroup; it returns the raw Invoke result as object.
@@ -998,6 +988,20 @@
                 throw this.UnwrapException(ex);
             }
         }
+
+        // Sends inputs followed by value, so value always travels in the last slot, and copies
+        // that slot back into value after Invoke returns. If Invoke throws, value is left as the
+        // caller had it.
+        private void InvokeWithTrailingRef(string operationName, object[] inputs, ref object value)
+        {
+            // One slot number serves both the write and the read-back, so they cannot disagree.
+            int refSlot = inputs.Length;
+            object[] args = new object[refSlot + 1];
+            inputs.CopyTo(args, 0);
+            args[refSlot] = value;
+            this.Invoke(operationName, args);
+            value = args[refSlot];
+        }
         #endregion Methods
     }
 }
